In the client list for service jobs, a row's amounts can describe different jobs from the ones it counts. The active job count follows the client that holds the job, but open disbursements are credited to whatever party is recorded on the disbursement itself. When the two differ, the money lands on another client's row, or on no row at all if that party has no active job. Each row's total and unbilled spending should cover exactly the active jobs counted in that row, so staff can trust the list when deciding whom to bill.

A row in this list makes two kinds of statement about a client: how many active jobs there are, and how much has been spent on them. The count comes from `jobs.Count(j => j.PartyId == pid)`, so it follows the party on the job. The spending comes from a dictionary filled by `GroupBy(d => d.PartyId)`, so it follows the party on the disbursement. Nothing in this method makes those two parties agree, and the row is only right when they happen to.

The filter makes the mismatch easy to miss. Disbursements are selected by `jobIds.Contains(d.JobId)`, which is the right set: open entries on the active jobs. Only the grouping afterwards switches to another owner. An entry that passes the filter because its job is active can then be filed under a party that is not in `partyIds`. The final `Select` walks `partyIds` only, so that total is fetched and never read. If the other party does have an active job, its row silently gains an amount that belongs to someone else's job.

Take jobs 1 and 2 for client A and job 3 for client B. Job 1 has an open, unbilled disbursement of 100 recorded for A. Job 2 has an open, unbilled one of 250 recorded for C, who has no active job. Job 3 has an open one of 40 recorded for A and already picked up by an invoice. Under the present lines A shows 2 active jobs, 140 spent and 100 unbilled, B shows 1 active job with 0 and 0, and the 250 appears nowhere. With the job as the owner, A shows 350 spent and 350 unbilled, and B shows 40 spent and 0 unbilled. The rows then add up to 390, which is everything open on the three jobs.

How the two parties come to differ has to be checked elsewhere; a job handed to another client after money was spent on it is probably the ordinary case. The fix does not depend on the cause. The list is about clients with active jobs, and the job is already what decides who gets a row and what the count says, so it should decide the amounts too.

One alternative is to keep the grouping and add a condition that the disbursement's party matches the job's. That would stop money landing on the wrong row, but it would hide the 250 in the example completely, and unbilled spending is the figure least worth losing. Another is to add rows for parties that appear only on disbursements. Those rows would have no active jobs, which contradicts what the list is for.

So I total disbursements by `d.JobId` in the database and assign each job's total to its client in memory. A join to the jobs table inside the query could group by the job's party directly, but the method has already loaded every active job's id and party, so the mapping is at hand. It also means the count and the amounts use the same snapshot of who holds which job, even if a job changes hands between the two queries. The price is that the query returns up to one line per active job instead of one per party, which is modest next to the job list already in memory.

For the mapping I build `jobsByParty`, a lookup from party to job ids, and take `partyIds` from its keys. A lookup yields its groups in order of first appearance, as `Distinct` does, so the list going into the final sort starts in the same order. `ActiveJobs` becomes the size of the client's group, which equals the old count and no longer rescans all jobs for every row.

A job without open disbursements has no entry in `spentByJob`, and the roll-up skips it. A client whose jobs are all like that ends up with 0 and 0, the same figures the old null fallback gave. Because the roll-up is built from the same lookup as `partyIds`, every client has an entry, so the row can index `spent` directly and the comment about absent parties no longer holds. The test for unbilled money, `BilledInvoiceId == null`, stays as it is, and I leave the invoice lookup that starts just below the roll-up alone.

Callers will notice two things, both only where the parties differ. Amounts move to the client holding the job, or appear where they were missing before. Rows may also change places, since the list is sorted descending on `SpentNotBilled`, which is probably derived from the unbilled amount. Where every disbursement carries its job's party, the sums are the same numbers added in two steps.

A test should use data like the example: two jobs for one client, one for another, a disbursement recorded for a party without an active job, and one recorded for the wrong client. It should pin the count, total and unbilled amount on each row, and that no row exists for C. A second case, with a client whose only job has no disbursements, should still give a row with 1 active job and zero amounts.

@@ -2,7 +2,8 @@
  * Lists one summary row per client that has Open or Ready service jobs in the caller's branch, or
  * in all branches when no branch filter applies. Job ids and party ids from the first query limit
  * the later lookups of open disbursements and party names, which are then merged per party in
- * memory.
+ * memory. Disbursements belong to the client that holds their job, whatever party they carry
+ * themselves, so the job count and the amounts in a row always cover the same jobs.
  */
 using BusinessPlatform.Application.Jobs;
 using BusinessPlatform.Domain.Common;
@@ -32,14 +33,18 @@
         if (jobs.Count == 0) return [];
 
         var jobIds = jobs.Select(j => j.Id).ToList();
-        // Distinct gives each client exactly one row even with several jobs; jobs for parties A, A
-        // and B yield two rows with ActiveJobs 2 and 1.
-        var partyIds = jobs.Select(j => j.PartyId).Distinct().ToList();
+        // Job ids by the client holding them. This decides both the job count and the amounts of
+        // a row.
+        var jobsByParty = jobs.ToLookup(j => j.PartyId, j => j.Id);
+        // The lookup has one group per client, so each gets exactly one row even with several
+        // jobs; jobs for parties A, A and B yield two rows with ActiveJobs 2 and 1.
+        var partyIds = jobsByParty.Select(g => g.Key).ToList();
 
-        // Open disbursements per party: everything spent, and what no invoice has picked up yet.
-        var spent = (await _db.JobDisbursements.AsNoTracking()
+        // Open disbursements per job: everything spent, and what no invoice has picked up yet.
+        // Not grouped by the disbursement's own party, which can differ from the job's client.
+        var spentByJob = (await _db.JobDisbursements.AsNoTracking()
             .Where(d => jobIds.Contains(d.JobId) && d.Status == DisbursementStatus.Open)
-            .GroupBy(d => d.PartyId)
+            .GroupBy(d => d.JobId)
             .Select(g => new
             {
                 g.Key,
@@ -48,6 +53,25 @@
             })
             .ToListAsync(ct))
             .ToDictionary(x => x.Key);
+
+        // Job totals rolled up to the client holding each job. Every client gets an entry; jobs
+        // with no open disbursements are absent from spentByJob and add nothing to it.
+        var spent = jobsByParty.ToDictionary(
+            g => g.Key,
+            g =>
+            {
+                var all = 0m;
+                var unbilled = 0m;
+                foreach (var jobId in g)
+                {
+                    if (!spentByJob.TryGetValue(jobId, out var s)) continue;
+
+                    all += s.All;
+                    unbilled += s.Unbilled;
+                }
+
+                return (All: all, Unbilled: unbilled);
+            });
 
         // Invoices raised against these jobs, per party, cancelled ones excluded.
         var bills = (await _db.SalesInvoices.AsNoTracking()
@@ -71,17 +95,17 @@
 
         return partyIds.Select(pid =>
         {
-            // Parties with no open disbursements are absent from the dictionary, so s stays null
-            // and both totals fall back to 0.
-            spent.TryGetValue(pid, out var s);
+            // Always present: spent and partyIds are built from the same lookup. Clients with no
+            // open disbursements have 0 for both totals.
+            var totals = spent[pid];
 
             return new JobClientRow
             {
                 PartyId = pid,
                 PartyName = names.TryGetValue(pid, out var n) ? n : "",
-                ActiveJobs = jobs.Count(j => j.PartyId == pid),
-                AllSpent = s?.All ?? 0m,
-                UnbilledSpent = s?.Unbilled ?? 0m,
+                ActiveJobs = jobsByParty[pid].Count(),
+                AllSpent = totals.All,
+                UnbilledSpent = totals.Unbilled,
             };
         })
         .OrderByDescending(r => r.SpentNotBilled)
